The wooden door's temperature code repeats itself. The environment temperature is fetched through the same long singleton expression at every comparison, recovery has two mirrored branches for warming and cooling, the name of the recovery loop is spelled out separately wherever it is started, checked or cancelled, and the area heating looks up the same component twice per collider. This makes the burn and recovery rules hard to read and easy to change in only one place. Simplify it so that each rule is stated once, with burning, recovery and heating behaving exactly as they do now.

The door carries a temperature and compares it with the environment temperature held by Common. That value is read as MonoSingleton<Common>.Instance.currEnvironmentTemperature in Start, in the condition at the end of ChangeTemperature, and four more times in RecoverTemperature. None of these reads is wrong, but the expression is long enough to hide the comparison around it, and a reader has to check that each one really refers to the same thing. It is one concept, the ambient temperature, and I want it to have one name inside this class.

RecoverTemperature is the clearest case of duplicated logic. After the equality check it splits on whether the door is hotter than ambient. The hot side subtracts 10 and clamps with Mathf.Max, and the cold side adds 10 and clamps with Mathf.Min. Both say the same thing: move at most 10 degrees toward ambient without passing it. The step size therefore appears twice, and someone tuning recovery could change cooling and forget warming.

Mathf.MoveTowards expresses that rule directly. It returns the target when the distance is no more than the given step, and otherwise moves by the step in the right direction. I prefer it to a private helper that wraps the Max and Min pair, because the helper would keep both branches and only relocate them. Mathf is already what this method uses, so nothing new comes in.

Checking with values: with ambient 20 and a door at 45, the present lines give Max(35, 20), then Max(25, 20), then Max(15, 20), so 35, 25 and 20. MoveTowards with a step of 10 gives 35, then 25, and then 20, because only 5 degrees remain. From the cold side, a door at 5 currently gets Min(15, 20) and then Min(25, 20), so 15 and 20, and MoveTowards gives the same pair. In each case the following tick finds the door at ambient and cancels the loop, so the number of ticks stays the same too.

The equality test has to stay in front of the move. It is what ends the repeating call, and it has to run on the tick after the door arrives, as it does today. Cancelling as soon as the target is reached would save one tick, but it would also change when IsInvoking turns false and drop one log line, and this work is not meant to alter either. The comparison with ambient also decides in ChangeTemperature whether recovery is needed at all, so a small private property can answer it for both places.

ChangeTemperature does three jobs in one body: it applies the delta, decides whether the door should catch fire or go out, and decides whether recovery should run. The burn decision tests the same threshold twice, once as at least burnTemperature and once as below it, each paired with the opposite state of isBurning. What it really asks is whether the door should be burning and whether that differs from what it is doing. Computing the first answer once and returning early when the two agree says this without the mirrored conditions.

An example at the threshold: Start sets burnTemperature to 100. A door at 95 that receives 10 reaches 105, so it should burn, it is not burning, and StartBurning runs. A later change of -10 brings it back to 95, so it should not burn while it is burning, and EndBurning runs. A door that lands on exactly 100 also ignites, since the comparison remains at least rather than greater than. A burning door heated from 105 to 135 changes nothing, because the wanted and actual states already match.

I split the burn decision and the recovery decision into two private methods and call them in the present order. The order matters: StartBurning sets isBurning before the recovery condition is evaluated, so a door that has just ignited must not schedule recovery in the same call. In the other direction, a door that has just gone out should be able to begin recovering at once. Calling the recovery step first would break both. The conditions inside it also keep their sequence, with the ambient comparison first, then isBurning, then IsInvoking.

The string RecoverTemperature is passed to CancelInvoke in StartBurning and in the recovery tick, and to IsInvoking and InvokeRepeating when recovery is scheduled. Unity resolves it at run time, so a misspelling in one place compiles and then quietly fails to stop or detect the loop. One private constant removes that risk among the four calls. The method itself must keep its name and stay public, both for the lookup and for anything elsewhere that probably calls it. The heating loop's name I leave alone, since it is not part of the recovery rule and a plain literal does no harm there.

In the area heating, each collider is asked for its ICombustible component once for the null test and again for the isBurning test. Holding the result in a local makes the condition readable and does the lookup once. The rule is unchanged: a collider without the component is skipped, one that is already burning is skipped, and anything else receives 30 degrees through ChangeTemperature on its LORLEDOR_Object.

Nothing outside should notice. The prefab registration and the ray check depend on the class name Obj_WoodenDoor, which does not move, and the signatures of ChangeTemperature and RecoverTemperature are the same. I keep every new member private. The ambient value must still be read fresh on every access rather than stored at Start, because the environment temperature can probably change during play, and a door holding an old value would settle at the wrong temperature.

A test should pin down the recovery sequences from above and below ambient, including a final step shorter than 10, and that the loop is cancelled on the tick after arrival. It should also cover ignition at exactly 100, no recovery loop while burning, recovery starting in the same call that puts the fire out, and a second temperature change during recovery leaving a single loop. Finally, a combustible neighbour that is not burning should gain 30 degrees per heating tick, while a burning one gains nothing.

@@ -34,7 +34,7 @@
 		{
 			base.Start();
 			this.brokenState = BrokenState.Intact;
-			this.temperature = MonoSingleton<Common>.Instance.currEnvironmentTemperature;
+			this.temperature = this.ambientTemperature;
 			this.burnTemperature = 100f;
 			this.m_isBreakable = true;
 		}
@@ -50,7 +50,7 @@
 			this.isBurning = true;
 			// Recovery is stopped while burning; ChangeTemperature schedules it again only once
 			// burning has ended.
-			base.CancelInvoke("RecoverTemperature");
+			base.CancelInvoke(RecoveryLoop);
 			this.m_fireFX = MonoSingleton<FXManager>.Instance.CreateFX("Fire", base.transform.position + new Vector3(0f, 0f, 0.45f), base.transform);
 			this.HeatNearbyObjects();
 		}
@@ -74,40 +74,52 @@
 		public override void ChangeTemperature(float _temp)
 		{
 			this.temperature += _temp;
+			// Burning is settled first, because recovery depends on whether the door still burns.
+			this.UpdateBurning();
+			this.ScheduleRecovery();
+		}
+
+		private void UpdateBurning()
+		{
 			// With ambient 20, a door at 95 given +10 reaches 105, which is at least 100, so it
 			// starts burning; a later -10 to 95 ends it.
-			if (this.temperature >= this.burnTemperature && !this.isBurning)
+			bool shouldBurn = this.temperature >= this.burnTemperature;
+			if (shouldBurn == this.isBurning)
+			{
+				return;
+			}
+			if (shouldBurn)
 			{
 				this.StartBurning();
 			}
-			else if (this.temperature < this.burnTemperature && this.isBurning)
+			else
 			{
 				this.EndBurning();
 			}
+		}
+
+		private void ScheduleRecovery()
+		{
 			// The IsInvoking check keeps a single recovery loop running, and a burning door never
 			// schedules one.
-			if (this.temperature != MonoSingleton<Common>.Instance.currEnvironmentTemperature && !this.isBurning && !base.IsInvoking("RecoverTemperature"))
+			if (this.isAtAmbient || this.isBurning || base.IsInvoking(RecoveryLoop))
 			{
-				base.InvokeRepeating("RecoverTemperature", 0f, 1f);
+				return;
 			}
+			base.InvokeRepeating(RecoveryLoop, 0f, 1f);
 		}
 
 		public void RecoverTemperature()
 		{
 			Debug.Log("RecoverTemperature" + this.temperature);
-			if (this.temperature == MonoSingleton<Common>.Instance.currEnvironmentTemperature)
+			if (this.isAtAmbient)
 			{
-				base.CancelInvoke("RecoverTemperature");
+				base.CancelInvoke(RecoveryLoop);
 				return;
 			}
-			if (this.temperature > MonoSingleton<Common>.Instance.currEnvironmentTemperature)
-			{
-				// With ambient 20, a door at 45 steps to 35, 25, then 20, and the next tick
-				// cancels the loop.
-				this.temperature = Mathf.Max(this.temperature - 10f, MonoSingleton<Common>.Instance.currEnvironmentTemperature);
-				return;
-			}
-			this.temperature = Mathf.Min(this.temperature + 10f, MonoSingleton<Common>.Instance.currEnvironmentTemperature);
+			// With ambient 20, a door at 45 steps to 35, 25, then 20, and a door at 5 steps to
+			// 15, then 20; the next tick cancels the loop.
+			this.temperature = Mathf.MoveTowards(this.temperature, this.ambientTemperature, 10f);
 		}
 
 		private void DetectAndHeatObjectWithinArea()
@@ -124,13 +136,34 @@
 			{
 				// Non-burning combustibles within 1.2 units gain 30 degrees; the door's own
 				// collider is skipped because it is burning.
-				if (collider.transform.GetComponent<ICombustible>() != null && !collider.transform.GetComponent<ICombustible>().isBurning)
+				ICombustible combustible = collider.transform.GetComponent<ICombustible>();
+				if (combustible != null && !combustible.isBurning)
 				{
 					collider.transform.GetComponent<LORLEDOR_Object>().ChangeTemperature(30f);
 				}
 			}
 		}
 
+		// Read fresh each time, so the door follows changes in the environment.
+		private float ambientTemperature
+		{
+			get
+			{
+				return MonoSingleton<Common>.Instance.currEnvironmentTemperature;
+			}
+		}
+
+		private bool isAtAmbient
+		{
+			get
+			{
+				return this.temperature == this.ambientTemperature;
+			}
+		}
+
+		// Must match the name of the RecoverTemperature method, which Unity looks up by string.
+		private const string RecoveryLoop = "RecoverTemperature";
+
 		private GameObject m_fireFX;
 
 		private Collider[] m_detectColliders;
